The prompt payment discount card fails quietly on the dashboard. If the balance has no amount, or the product service has no reinstated discount total, the card shows empty amounts and a "pay now and save" title with a dangling space, and nothing records why. Tapping the button can also build a confirmation from a zero minimum or a stale discount, or crash when the reinstate balance is missing. None of this can be traced afterwards. Developers need debug output that shows what data the card received, which fallbacks it used, and what the user confirmed. Visible behaviour must stay exactly as it is.

The card gets its data from two places. `SetData` reads the overdue figure from the `balance` argument, and it reads the discount figure from `_productService.ReinstatedPromptPaymentDiscountsTotal`. Each nullable amount falls back to `string.Empty` without a word. The existing comment admits that a null total leaves `PayNowAndSaveTitle` ending in a trailing space. Later, `PayNowAndSaveCommandTapped` dereferences `ReinstatePromptPaymentDiscountBalance` directly and uses `GetValueOrDefault()` on both amounts. A missing minimum therefore becomes zero, a missing discount total becomes zero, and a null reinstate balance throws a `NullReferenceException` with no context. Every one of these paths gives either a plausible-looking card or a bare crash, so a wrong screen can't be told apart from a correct one.

I want to diagnose this without changing what the user sees. The file already imports `System`, and the standard `System.Diagnostics.Debug.WriteLine` is the smallest tool that needs no new dependency. Because it is conditional on the DEBUG symbol, release builds behave exactly as now. I considered a logger resolved from the MvvmCross container, but the constructor signature is part of how `IoCConstruct` builds this view model. Adding a dependency there for debug output isn't worth the churn. I also want one message format, so I'll add a small private static helper that prefixes every line with the class name. That makes the card's output easy to filter next to other dashboard cards.

In `SetData` I'll log the branches that currently hide missing data. A null `balance` gets logged before the existing `balance.Amount` access. That access still throws as it does today, but the debug output now names the cause first. A balance whose `Amount` is null is logged as "OverdueAmount will be empty". A null `ReinstatedPromptPaymentDiscountsTotal` is logged as leaving the discount amount empty and the title ending with a space, which is the exact quirk the comment describes. After all properties are assigned, one summary line records the final `OverdueAmount` and `PromptPaymentDiscountAmount` strings, so I can compare what was bound with what came in.

The tap handler gets the same treatment. Before the existing `GetValueOrDefault()` line I check `ReinstatePromptPaymentDiscountBalance`. If it is null, I log that the tap happened without it and let the following line fail as before. I'm deliberately not turning this into an early return or a friendlier exception. The comment states the property must be non-null when tapped, and quietly swallowing the tap would hide the very bug I want to see. If the balance exists but `MinimumPaymentForPPDReinstate` has no value, I log that the confirmation will use zero.

Next comes the arithmetic. Today the difference `totalReinstateAmount - totalReinstatedPromptPaymentDiscounts` is computed inline inside `string.Format`. I'll pull it into a local `difference` so the logged figure is exactly the figure the user sees, then pass that local to `string.Format` unchanged. The log line shows the minimum, the discount total and the difference, each through `ToCurrencyString()`. A negative difference means the discount exceeds the payment, which is almost certainly bad data, so it gets its own line.

There is one more inconsistency. The message's middle argument is `PromptPaymentDiscountAmount`, the string cached at `SetData` time. The other two arguments are read fresh from the product service at tap time. If that cached string is empty, the confirmation sentence has a hole in it. I'll log that case as well.

Finally, inside the confirm callback I log just before `_navigationService.Navigate<PaymentSummaryViewModel, bool>`. That way the output shows that the user actually accepted and that payment summary was opened from this card. The cancel path stays `null`. Swapping in a command there just to log a cancel could change how the alert service behaves, so I leave it alone.

Two worked examples. First, a minimum of 80.00 with a null discount total. Today the confirmation gets the formatted 80.00, an empty string and the formatted 80.00, and nothing is recorded. With the new lines the user still sees the same message. The debug output additionally shows that the discount total was null in `SetData`, that the cached discount string is empty at tap time, and the logged minimum, a formatted zero discount and a formatted 80.00 difference. Second, a minimum of 50.00 against a discount total of 60.00. The user still sees the same message, whose third figure is the negative result of `ToCurrencyString()`. The output now flags that difference as negative.

Edge cases are limited. Every new check is a read of properties the method already reads, so the order of alerts and navigation is untouched. Apart from logging and currency formatting, the only extra calls are the null and `HasValue` reads on the balance and the product service. The new `using System.Diagnostics;` is the one import required. No public member, binding target or constructor changes, so the Android binding set and the IoC construction keep working as they do.

A test should pin down that the visible behaviour is identical. With a null discount total, `PayNowAndSaveTitle` still ends with the trailing space and `PromptPaymentDiscountAmount` is empty. The confirmation text still contains the same three formatted values, including the computed difference. A null reinstate balance still results in a `NullReferenceException` on tap. Capturing the debug output with a trace listener in a DEBUG test run can confirm the expected messages for the null total and negative difference cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CustomerMobile.Core.Navigation;
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.Utilities;
@@ -120,8 +121,26 @@
             }
         }
 
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(PromptPaymentDiscountCardViewModel)}] {message}");
+        }
+
         public void SetData(Models.WebResponses.Dashboard.Balance balance)
         {
+            if (balance == null)
+            {
+                // Logged before the dereference below so the failure can be traced to the caller.
+                LogDiagnostic("SetData called with a null balance.");
+            }
+            else if (balance.Amount == null)
+            {
+                LogDiagnostic("SetData received a balance without an amount; OverdueAmount will be empty.");
+            }
+            if (_productService.ReinstatedPromptPaymentDiscountsTotal == null)
+            {
+                LogDiagnostic("ReinstatedPromptPaymentDiscountsTotal is null; PromptPaymentDiscountAmount will be empty and PayNowAndSaveTitle ends with a space.");
+            }
             // The heading and the start of PayNowAndSaveTitle come from the same localized key.
             HeadingText = _localizableStringService.GetStringForKey(@"PromptPaymentDiscountPayNowAndSave");
             OverdueTitle = _localizableStringService.GetStringForKey(@"OverdueUpperCase");
@@ -134,6 +153,7 @@
             // ends with a trailing space.
             PayNowAndSaveTitle = $"{_localizableStringService.GetStringForKey(@"PromptPaymentDiscountPayNowAndSave")} {PromptPaymentDiscountAmount}";
             PromptPaymentDisclaimerText = _localizableStringService.GetStringForKey(@"PromptPaymentDiscountGetDiscountBack");
+            LogDiagnostic($"SetData filled OverdueAmount '{OverdueAmount}' and PromptPaymentDiscountAmount '{PromptPaymentDiscountAmount}'.");
         }
 
         #region Commands
@@ -147,17 +167,36 @@
             // ReinstatePromptPaymentDiscountBalance must be non-null when tapped. Missing amounts
             // default to zero, so a minimum of 80.00 with no discount total gives a difference of
             // 80.00.
+            if (_productService.ReinstatePromptPaymentDiscountBalance == null)
+            {
+                LogDiagnostic("PayNowAndSave tapped while ReinstatePromptPaymentDiscountBalance is null.");
+            }
+            else if (!_productService.ReinstatePromptPaymentDiscountBalance.MinimumPaymentForPPDReinstate.HasValue)
+            {
+                LogDiagnostic("MinimumPaymentForPPDReinstate is missing; the confirmation uses zero.");
+            }
             var totalReinstateAmount = _productService.ReinstatePromptPaymentDiscountBalance.MinimumPaymentForPPDReinstate.GetValueOrDefault();
             var totalReinstatedPromptPaymentDiscounts = _productService.ReinstatedPromptPaymentDiscountsTotal.GetValueOrDefault();
+            var difference = totalReinstateAmount - totalReinstatedPromptPaymentDiscounts;
+            LogDiagnostic($"Confirming reinstatement: minimum {totalReinstateAmount.ToCurrencyString()}, discounts {totalReinstatedPromptPaymentDiscounts.ToCurrencyString()}, difference {difference.ToCurrencyString()}.");
+            if (difference < 0)
+            {
+                LogDiagnostic("Reinstated discounts exceed the minimum payment; the confirmation shows a negative amount.");
+            }
+            if (string.IsNullOrEmpty(PromptPaymentDiscountAmount))
+            {
+                LogDiagnostic("PromptPaymentDiscountAmount is empty; the confirmation message has no discount figure.");
+            }
             _alertService.DisplayConfirmationWithCompletionBlock(
                 null,
-                string.Format(_localizableStringService.GetStringForKey(@"PromptPaymentDiscountConfirmationMessage"), totalReinstateAmount.ToCurrencyString(), PromptPaymentDiscountAmount, (totalReinstateAmount - totalReinstatedPromptPaymentDiscounts).ToCurrencyString()),
+                string.Format(_localizableStringService.GetStringForKey(@"PromptPaymentDiscountConfirmationMessage"), totalReinstateAmount.ToCurrencyString(), PromptPaymentDiscountAmount, difference.ToCurrencyString()),
                 _localizableStringService.GetStringForKey(@"PromptPaymentDiscountConfirmationPayNowButton"),
                 _localizableStringService.GetStringForKey(@"AlertCancelButtonText"),
                 new MvxCommand(() =>
                 {
                     // Passing true tells payment summary it was opened from the prompt payment
                     // discount button. This runs only after the user confirms.
+                    LogDiagnostic("Reinstatement confirmed; opening payment summary modally.");
                     _navigationService.Navigate<PaymentSummaryViewModel, bool>(true, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
                 }),
                 null);
